Pot rewards from the server config can only be used by walking the raw lists by hand. A reward whose type string the client doesn't recognise also ends up with the enum's default type, so it looks exactly like a genuine reward of that type. Please let callers get a pot by its id, get all of a pot's rewards of one type, ask whether a pot gives that type at all, and tell from any single reward whether its type was recognised. Unrecognised rewards must never be returned as a known type. Existing lists and values stay as they are.

The pot reward model is a plain mirror of the server's JSON at present. A PotRewardContent has an Id and a list of PotRewardContentDetail entries, and each entry has a RewardType, a MinCount and a MaxCount. Nothing on these classes answers the questions a screen actually has, namely which pot this is and what coins, cue cards or gifts it can give. Every reader has to loop and compare for itself, and PotDetail already does so, running over PotRewardContentDetails and testing detail.RewardType against the type it wants.

That hand-written comparison has a trap in it. The constructor reads the type string and switches on it, and the last case is gift, with nothing after it. A string that matches no case falls straight through, and RewardType keeps whatever value the enum has by default. The comment on the field says as much. The entry still goes on to look like any other, with real counts, and no member records that its type was never understood.

Take an entry with type "chest" and counts of 1 and 3. Under the present lines it comes out with MinCount 1, MaxCount 3 and the default RewardType. I expect the default to be Coin, though the enum's declaration still has to be checked for that. If so, a pot holding a coin reward of 5 to 20 and this chest has two entries that compare equal to Coin, and a screen showing the count range could well print "1 - 3" for coins. The server only has to introduce a new reward before older clients are updated for this to matter.

So a lookup by type is only worth adding if it can tell a real match from a defaulted one. A helper that merely wrapped today's comparison would carry the trap along with it and make it look official. That is why I treat the lookups and the recognition flag as one feature: the flag is what makes the lookup's answer correct, and the lookup is what saves each caller from having to remember the flag.

For the flag I add a public bool field, IsKnownType, beside the other public fields of PotRewardContentDetail. It is set to true just before the switch, and a new default case sets it to false. Setting it once up front is less repetitive than setting it in each of the three cases, and a fourth case added later gets the right value without anyone having to think about it. A missing type gives a null string, and a C# switch sends null to the default case, so that entry is flagged as well.

The obvious alternative is an Unknown member on OKConstants.PotRewardContentType. It would read nicely, but the enum lives elsewhere, and putting a new member first would shift the numeric values of the rest, which something may rely on. It would also change what RewardType holds for unrecognised entries today. Making RewardType nullable would alter the field's type for everyone who reads it. A separate flag leaves both the field and its value exactly as they are.

Another option is to drop unrecognised entries while parsing. I don't want that either, because it would shorten the list that existing code iterates and throw away the fact that the server offered something this client can't name. Keeping the entry and marking it lets a screen decide for itself whether to hide it or show a generic line. Throwing on an unknown type would be worse still, since one new reward could then stop the whole config from loading.

On PotRewardContent I add GetDetails, which takes a reward type and returns every recognised entry of that type in list order. I return a list and not a single entry because nothing in the model says a pot has at most one entry per type, and returning only the first would quietly hide the others. HasReward sits on top of it for the plain yes or no question. It builds a short list just to count it, which is fine for data this small and keeps the matching rule in one place.

On Config I add GetPotReward, which finds a pot by id. It returns null when no pot has that id, because a made-up empty pot would carry an Id that the server never sent. If two pots share an id, the first one wins. ConfigManager copies PotRewards out of the config, so code that only holds that copied list can't call this method; such code still gains GetDetails and HasReward on each pot, and I leave the manager alone.

Both lists can probably be absent, since the server may send no pot rewards or a pot without a data array. The lookups therefore treat a null list as having nothing in it: GetPotReward gives null, GetDetails gives an empty list and HasReward gives false. GetDetails builds a fresh list on each call, so a caller that sorts or trims the result doesn't disturb the pot's own entries. The entries themselves are shared, not copied.

With the same pot under the new lines, the chest entry still has counts of 1 and 3 and the same defaulted RewardType, but IsKnownType is false. Asking the pot for Coin gives exactly one entry, the one with 5 and 20. Asking for Gift gives an empty list, and HasReward for Gift is false. The loop in PotDetail compiles and behaves as before, including its match on the defaulted entry, until someone moves it over to the new lookup.

Two comments need attention. The one on RewardType explains the default by the lack of a default case, which stops being true, so it now points to IsKnownType; the file header also gains a mention of the lookups. A test should build a pot with coin, chest and a second coin entry, and pin down that GetDetails returns the two coins in order, that the chest is flagged and matches no type, and that its RewardType is unchanged. It should also cover an entry with no type, an unmatched id and a repeated id.

@@ -1,7 +1,8 @@
 /*
  * Defines JSON-backed models read from Newtonsoft JTokens. Config copies server settings by key
  * and builds its pot reward list, where each PotRewardContent holds an id and
- * PotRewardContentDetail entries parsed from a nested data array. BaseModel gives subclasses an
+ * PotRewardContentDetail entries parsed from a nested data array. Pots can be looked up by id and
+ * their rewards by type, leaving out types this client doesn't know. BaseModel gives subclasses an
  * overridable SetData hook, and LoginInfo and LoginBanInfo map login and ban responses through
  * JsonProperty names.
  */
@@ -87,6 +88,26 @@
         public int DailyActiveSessionLimit { get; set; }
         public int MinLevelForPrivateChat { get; set; }
         public int MinLevelForTableChat { get; set; }
+
+        /// <summary>
+        /// The pot with the given id, or null when there is no such pot or no pot rewards at all.
+        /// If an id is repeated, the first pot in the list's order is returned.
+        /// </summary>
+        public PotRewardContent GetPotReward(int potId)
+        {
+            if (PotRewards == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < PotRewards.Count; i++)
+            {
+                if (PotRewards[i].Id == potId)
+                {
+                    return PotRewards[i];
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -111,15 +132,51 @@
         }
         public int Id { get; set; }
         public List<PotRewardContentDetail> PotRewardContentDetails { get; set; }
+
+        /// <summary>
+        /// Every reward of the given type in this pot, in list order. Entries with an unknown type
+        /// are left out, since their RewardType is only the enum's default. The list is new on each
+        /// call, and empty when nothing matches or the pot has no details.
+        /// </summary>
+        public List<PotRewardContentDetail> GetDetails(OKConstants.PotRewardContentType rewardType)
+        {
+            List<PotRewardContentDetail> matches = new List<PotRewardContentDetail>();
+            if (PotRewardContentDetails == null)
+            {
+                return matches;
+            }
+            for (int i = 0; i < PotRewardContentDetails.Count; i++)
+            {
+                PotRewardContentDetail detail = PotRewardContentDetails[i];
+                if (detail.IsKnownType && detail.RewardType == rewardType)
+                {
+                    matches.Add(detail);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when GetDetails would find at least one reward of the given type.
+        /// </summary>
+        public bool HasReward(OKConstants.PotRewardContentType rewardType)
+        {
+            return GetDetails(rewardType).Count > 0;
+        }
     }
 
     public class PotRewardContentDetail
     {
         /// <summary>
         /// Set from the type string; any value other than coin, cue_card or gift leaves the enum at
-        /// its default, since the switch below has no default case.
+        /// its default, so check IsKnownType before relying on it.
         /// </summary>
         public OKConstants.PotRewardContentType     RewardType;
+        /// <summary>
+        /// False when the type string was missing or not one of the types above, in which case
+        /// RewardType says nothing about the reward. The counts are read either way.
+        /// </summary>
+        public bool                                 IsKnownType;
         public int                                  MaxCount;
         public int                                  MinCount;
 
@@ -132,6 +189,8 @@
             this.MinCount   = data.Value<JObject>("data").Value<int>("min_count");
 
             string rewardType = data.Value<string>("type");
+            // Holds for every named case; only the default case takes it back.
+            this.IsKnownType = true;
             switch (rewardType)
             {
                 case "coin":
@@ -142,6 +201,9 @@
                     break;
                 case "gift":
                     this.RewardType = OKConstants.PotRewardContentType.Gift;
+                    break;
+                default:
+                    this.IsKnownType = false;
                     break;
 
             }
